Waiting time that has already been paid out in hearts can be counted a second time. The saved time and cycle progress stay as they were when hearts are credited after an absence, when the countdown grants a heart, or when a heart is lost from a full set. If the game restarts or recalculates hearts before the next periodic save, the player gets hearts for time already used, or for time spent with full hearts. Each stretch of waiting should count once only. Normal regeneration speed, the heart cap and existing saves must stay as they are.

Heart regeneration across restarts rests on two saved values: disAbleTimeHeart, a timestamp, and timeCountHeart, the seconds already spent in the cycle at that moment. In the present lines they are written together in two places only, both guarded by a check that the heart count is below the cap. One probably serves the pause handler and the other the periodic save. The places that actually change the count leave both values alone.

That is the cause of the problem. After an absence, the crediting code divides timePass by the wait, adds the whole hearts and puts the remainder into timeLeft, but the saved pair still describes the moment before the absence. Say the player has 0 of 5 hearts, the wait is 1800 seconds and timePass is 4000. The code adds 2 hearts and leaves timeLeft at 1400. If the same calculation runs again before a save, it sees the same 4000 seconds and adds 2 more, so the player holds 4 hearts for time that earned 2. A second run is plausible: as far as I know, Unity can send a pause callback with false around startup, so the resume path may recalculate close to the launch path.

The countdown has a smaller version of the same fault. When it adds a heart, the saved pair can be a few seconds old and say that 1796 seconds of the cycle are done. Quit at that point, come back ten seconds later, and about 1810 seconds are counted, enough for another heart. Losing a heart from a full set is worse. Because the saves are skipped at the cap, the timestamp can be hours old, and a restart straight after the loss probably hands the heart back at once.

The remedy is to refresh the pair wherever time is converted or a cycle begins from full hearts. I put the two writes into one private static helper that takes the elapsed seconds as its argument. It has to be static because Sub_1Heart is called on the class itself when a level is lost or abandoned. The elapsed seconds are passed in because timeLeft is not always the right source: in the countdown the new timeLeft is not assigned yet when the heart is added, and after a full refill it may hold a leftover value. Those cases pass zero, while a cycle still running after an absence passes timeWait_1heart minus timeLeft.

In the example above, the first calculation still gives 2 hearts and a timeLeft of 1400, and it now stores the current time with 400 elapsed seconds. A second run immediately afterwards measures about 400 seconds, less than one wait, so no further heart is due and about 1400 seconds remain. In the countdown case, the same ten-second absence now measures roughly ten seconds instead of 1810.

I considered making the periodic save more frequent, but that only narrows the window and does nothing for two calculations in quick succession. Deleting the keys after crediting would lose the 400 seconds of partial progress. Writing the pair at the moment of conversion closes the gap and keeps the key names, the date text and the float exactly as saved data has them.

For a heart loss, I refresh only in the two branches where the count lands on 4 or 2, since those are the ones that restart timeLeft. At lower counts the running cycle keeps its remaining time, so the saved progress still describes it. The date text probably drops fractions of a second, so a recalculation can gain slightly under a second, as it can after any periodic save today. A clock moved backwards yields the same negative progress as before, and I leave that question alone.

A test should set 0 hearts, a cap of 5, a wait of 1800 and saved values amounting to 4000 seconds, then recalculate twice and expect 2 hearts with timeLeft near 1400. A second should place an old timestamp behind a full set, lose one heart, recalculate, and expect 4 hearts with nearly a full wait left. A third should let the countdown grant a heart and check that timeCountHeart is zero.

@@ -146,6 +146,9 @@
 			// cycle starts only if the count is still below the cap, otherwise counting stops.
 			if (isCoutingTimer) {
                 GameConstan.AddHeart(1);
+				// The finished cycle has been paid out, so the saved progress restarts from zero
+				// as well.
+				SaveHeartProgress (0f);
 				if (TopBarMap.instance)
 					TopBarMap.instance.updateHeart();
 				if (PlayerPrefs.HasKey ("BoostShopHeart")) {
@@ -207,6 +210,10 @@
 					isCoutingTimer = true;
 				}
 			}
+			// timePass, measured from the saved time and progress, has now been turned into hearts
+			// and timeLeft. Both values are moved up to now so the next call cannot credit it
+			// again. A full refill stops the cycle, so it has no seconds to carry over.
+			SaveHeartProgress (isCoutingTimer ? timeWait_1heart - timeLeft : 0f);
 		}
 		if (TopBarMap.instance&&MapController.instance){ 
 			TopBarMap.instance.updateHeart();
@@ -232,11 +239,17 @@
 		HeartAnimationControl.isHeartAnimation=true;
 		isCoutingTimer = true;
 		if (PlayerPrefs.HasKey ("BoostShopHeart")) {
-            if (GameConstan.GetHeart() == 4)
+			// Nothing is saved while hearts are full, so the stored time can be hours old here. It
+			// restarts together with the new cycle.
+            if (GameConstan.GetHeart() == 4) {
 				timeLeft = timeCoutHeart*1*indexTime;
+				SaveHeartProgress (0f);
+			}
 		} else {
-            if (GameConstan.GetHeart() == 2)
+            if (GameConstan.GetHeart() == 2) {
 				timeLeft = timeCoutHeart*indexTime;
+				SaveHeartProgress (0f);
+			}
 		}
 	
 	}
@@ -257,8 +270,7 @@
 			// A snapshot is written only when below the cap. At full hearts the old keys stay as
 			// they are.
 			if (heartCurrent < maxHeart) {
-				PlayerPrefs.SetString ("disAbleTimeHeart", DateTime.Now.ToString());
-				PlayerPrefs.SetFloat ("timeCountHeart", timeWait_1heart - timeLeft);
+				SaveHeartProgress (timeWait_1heart - timeLeft);
 				int heartGet1 = maxHeart - GameConstan.GetHeart ();
 			}
 			DateTime currentTime = TimeUtils.OnGetTimePNQuestWeekend();
@@ -286,11 +298,21 @@
 		}
 		int heartCurrent = GameConstan.GetHeart ();
 		if ( heartCurrent< maxHeart) {
-			PlayerPrefs.SetString ("disAbleTimeHeart", DateTime.Now.ToString());
-			PlayerPrefs.SetFloat ("timeCountHeart", timeWait_1heart - timeLeft);
+			SaveHeartProgress (timeWait_1heart - timeLeft);
 		}
 		// Stores today's day of the month (1–31) under AchievementStar on every save.
 		PlayerPrefs.SetInt ("AchievementStar",System.DateTime.Now.Day);
+	}
+	/// <summary>
+	/// Stores the current time and the seconds already spent in the heart cycle, the two values
+	/// updateState measures the away time from. SaveTime and OnApplicationPause refresh them below
+	/// the cap. Update, updateState and Sub_1Heart also do so when they pay out hearts or start a
+	/// cycle from full hearts, because a restart before the next five-second save would otherwise
+	/// count the same time again.
+	/// </summary>
+	static void SaveHeartProgress(float secondsInCycle){
+		PlayerPrefs.SetString ("disAbleTimeHeart", DateTime.Now.ToString());
+		PlayerPrefs.SetFloat ("timeCountHeart", secondsInCycle);
 	}
 	/// <summary>
 	/// Reads one IAP row into money pack settings by column ordinal. Skipped ordinals (0, 5, 6, 8,
